In the past events list, a cell whose event has no picture, or whose picture is still loading or fails to load, shows a large empty area at the top and looks broken. That area should show a neutral stand-in with an event icon until a picture covers it. Cells with a picture must look as they do now once it has loaded, and the other details must stay where they are.

The cell's picture gets its source only from the `EventPicSource` binding, and it takes up the top 40+70 = 110 units of the Grid. The class comment lists what the Grid holds: the cached picture, the group icon, the event name and four details. None of these stands in for a missing picture. When `EventPicSource` is null, or the download is still running or fails, the `CachedImage` has nothing to draw, so the most prominent part of the cell is blank.

FFImageLoading has its own loading and error placeholders on `CachedImage`, and they would be the obvious alternative. I avoid them for two reasons. They would probably need a bundled image file, and a null source may count as neither loading nor an error, which I would have to check on each platform. A plain view underneath the picture covers all three cases without any state. The Grid draws children in the order they are added, so a placeholder added before `eventPic` lies below it and is hidden as soon as an opaque picture is drawn. It needs no success or error handlers, which would also have to be reset whenever a cell is reused for another event.

The placeholder is a `ContentView` with a `DarkGray` background that fills the same two rows and two columns, with a centred white calendar glyph of size 40 inside it. I use a container because an `Image` that filled the whole area itself would probably scale the glyph up to fit. With centred layout options the icon keeps its own size, while the container supplies the background. The glyph comes from `FontAwesome5Regular`, so no new asset is needed.

Take an item whose `EventPicSource` is null. At present the top 110 units show nothing but the cell's background, plus the group icon if its flag is set. With the placeholder, the same area is grey with a calendar icon in the middle. For an item with a valid opaque photo, the grey shows only until the photo is drawn, and after that the cell looks the same as today. A picture with transparent parts would let the grey and the icon show through. I accept that, because event pictures are probably photos, and hiding the placeholder on success would bring back the state handling I want to avoid.

The signature and return type of `LoadDataTemplate` do not change, so the loader that passes its result on keeps working. The placeholder does become the first child of the Grid, so any code that finds the picture by its index would have to be checked. The class comment also says that every control reads its value through a binding, which is not true of the placeholder, so that sentence needs an exception. A test should build a cell and check that the placeholder comes before the picture in the Grid's children and has the same row, column and spans.

@@ -1,10 +1,10 @@
 /*
  * Builds, in code rather than XAML, the list cell for a page of an owner's past events.
  * LoadDataTemplate creates a rounded Frame that holds a five-row, two-column Grid. The Grid has a
- * cached event picture, an icon shown according to a group-allowed flag, the event name, and four
- * icon-plus-label details. CreateEventDetail builds each of those details. Every control reads its
- * value through a binding path on the cell's BindingContext, so the bound item must expose
- * properties with those names.
+ * cached event picture over a fixed placeholder, an icon shown according to a group-allowed flag,
+ * the event name, and four icon-plus-label details. CreateEventDetail builds each of those
+ * details. Every control except the placeholder reads its value through a binding path on the
+ * cell's BindingContext, so the bound item must expose properties with those names.
  */
 using FFImageLoading.Forms;
 using Plugin.InAppBilling;
@@ -71,6 +71,32 @@
             // The source comes from EventPicSource on the bound item. FFImageLoading keeps the
             // image cached for 30 days and decodes it at the view's size instead of its full size.
             eventPic.SetBinding(CachedImage.SourceProperty, "EventPicSource");
+
+            // Added before eventPic, so it lies under the picture and shows only while the picture
+            // loads, when it fails to load, or when the event has none.
+            var picPlaceholder = new ContentView
+            {
+                StyleId = "EventPicPlaceholder",
+                BackgroundColor = Color.DarkGray,
+                Content = new Image
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    Source = new FontImageSource
+                    {
+                        FontFamily = "FontAwesome5Regular",
+                        Glyph = "\uf073",
+                        Color = Color.White,
+                        Size = 40
+                    }
+                }
+            };
+            Grid.SetRow(picPlaceholder, 0);
+            Grid.SetColumn(picPlaceholder, 0);
+            Grid.SetRowSpan(picPlaceholder, 2);
+            Grid.SetColumnSpan(picPlaceholder, 2);
+            grid.Children.Add(picPlaceholder);
+
             Grid.SetRow(eventPic, 0);
             Grid.SetColumn(eventPic, 0);
             // A span of two rows and two columns makes the picture fill the top 40+70 = 110 units
